The Revert button on the settings page throws away every uncommitted edit at once, including values loaded from a file, with no chance to back out. One stray click loses all of that work. Revert should ask for confirmation first and do nothing if the user declines. Embedding code should be able to switch the question off so Revert keeps working as it does today.

Today `RevertChanges` starts work the moment it is invoked. It calls `DisableSettingsTable`, then runs `_evneRexAPI.ResetSettings` on a worker thread. If the reset reports success, it rebuilds the grid with `SetUpSettingsListView` and calls `RecolorAll`. Nothing sits between the click and the reset. Every value typed into the grid is gone, along with everything merged in from a file that was never sent with Update. The yellow highlight that marked those rows is gone too. Because the reset happens on the API side, the user cannot undo it.

The check belongs inside `RevertChanges`, not in the `RelayCommand` lambda behind `RevertCommand`. The method is public, and the command is only one way to reach it. Putting the question in the method covers every route, present and future. That route-independence is also why I make the question switchable. The page gets a public `ConfirmBeforeRevert` property that defaults to true, so code that drives the page and wants the old immediate behaviour can turn it off. The constructor is untouched, so the existing `new SettingsPage(...)` calls compile and behave as before, apart from the new prompt.

The prompt itself uses `MessageBox.Show` from System.Windows, which is already imported, with Yes and No buttons. I make No the default result. That way a reflexive Enter or an accidentally closed box does not wipe anything. The only way forward is an explicit Yes. The check runs before `DisableSettingsTable`. Declining therefore leaves the grid enabled, the Update and Revert buttons as they were, and the yellow cells untouched.

Two examples show the difference. Suppose a user changes one value and then clicks Revert. Today the reset runs at once and the grid is rebuilt from the last committed settings. With the change, a question appears. Answering No returns immediately: `ResetSettings` is never called and the edited value and its highlight stay. Answering Yes follows exactly the path that runs today. Now suppose `ConfirmBeforeRevert` has been set to false. `ConfirmRevert` is never consulted and `RevertChanges` behaves exactly as it does now.

The comment above `RevertChanges` has to mention the confirmation step, or it would no longer describe the method truthfully. Nothing else in the file depends on Revert running unconditionally, since only the button binding calls it here. A test should pin down three things. A declined confirmation must not reach `ResetSettings` and must leave the grid enabled. Setting the property to false must skip the question entirely. The default must be true, so the protection is on without any setup.

@@ -44,6 +44,10 @@
         private API_Error error;
         private Storyboard _loadingAnimation;
 
+        // When true, Revert asks the user before uncommitted changes are discarded. Code that
+        // drives the page itself can switch this off to revert without a question.
+        public bool ConfirmBeforeRevert { get; set; } = true;
+
         public SettingsPage(EvneRexAPI evnerexAPI, Action blockUI, Action unblockUI, ElectronicsChannel channel = ElectronicsChannel.Channel1)
         {
             this.channel = channel;
@@ -321,10 +325,28 @@
 
 
 
+        // Asks the user whether all uncommitted changes, including values loaded from a file,
+        // may be discarded. No is the default answer, so only an explicit Yes allows the revert.
+        private bool ConfirmRevert()
+        {
+            MessageBoxResult result = MessageBox.Show(
+                "Discard all changes that have not been committed and restore the last committed settings?",
+                "Revert changes",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
         // This function reverts all changed settings back to the last committed state.
+        // When ConfirmBeforeRevert is set, the user is asked first and a declined question
+        // leaves the table, the buttons and the highlights untouched.
         // If resetting succeeded, the list of settings gets reloaded from the EvneRex
         public async void RevertChanges()
         {
+            if (ConfirmBeforeRevert && !ConfirmRevert()) { return; }
+
             DisableSettingsTable();
             bool reset = false;
             // ResetSettings discards the uncommitted changes on the API side. The list is rebuilt
